Judging the End Power Transfer timing costs more than it should on a long capture. When no voltage-regulation assertion qualifies between the packet and the next ping, the check still goes through every assertion back to the start of the recording, although those recorded before the packet can never count. Both message searches also pay for a delegate call on every entry they visit. Please make this part of validation do only the work the verdict needs. The packet and assertion picked, the warnings, their texts and the pass or fail outcome should stay as they are for time-ordered captures.

The expensive part of judging this test is searching the capture, and two searches sit directly in this class. `ValidateTR1` uses `Find` on the messages of the power-transfer phase to get the End Power Transfer packet with the configured reason. `ValidateTnextPing` uses `FindLast` on `FWassersionMsgs` to get the voltage-regulation assertion that lies between that packet and the next ping. Everything else in these places is a call to a shared helper, a null check, the delay calculation and its limit check, or a result update.

The assertion search is the one that wastes real work. Its predicate asks four things: the type is `AssertVoltageReg`, the start is after `Ept_Pkt.dStopTime`, the value is at least the 4000 mV threshold, and the start is no later than `nextPingDetected.dStartTime`. `FindLast` goes from the end of the list and stops only at a match. It knows nothing about what a failed condition means, so an assertion that is already too early is treated like any other miss and the walk goes on to index zero.

That is harmless when a qualifying assertion exists, because the walk ends there. It is wasteful when none exists, which is precisely the branch that ends in the warning. The whole recording before the packet is then visited, and on a long power transfer that is probably most of the list. None of it can contribute, because the window opens only when the packet ends.

I want the backward walk to stop once it has left the window. The signal I choose is the first voltage-regulation assertion that starts at or before the end of the packet. If the voltage-regulation entries are stored in time order, every one further back starts no later, so none of them can pass the start condition. The result is then the same as today's, reached with fewer steps.

The ordering deserves care, because it is an assumption and not something these lines enforce. The present code already leans on it: `FindLast` returns the last entry by position, and the comment above it calls that the latest one, which is only true if those entries are in time order. I therefore stop only on an entry of the `AssertVoltageReg` type. Stopping on any early assertion would need the whole mixed list to be ordered, and that would break if entries were appended kind by kind. The narrower rule still has to be checked against whatever fills the list, since an out-of-order voltage entry could now end the walk too soon.

Take a packet that ends at 2.100 s and a next ping that starts at 2.400 s, with voltage-regulation entries of 12000 mV at 1.900 s, 3000 mV at 2.250 s and 5000 mV at 2.600 s, and many older assertions before them. Today the entry at 2.600 s is rejected as later than the ping, the one at 2.250 s as too low, and the one at 1.900 s as too early, after which every older entry is tested as well before `null` comes back. With the new loop the first two are skipped in the same way, the one at 1.900 s ends the walk, and `null` comes back at once. Both lead to the warning "Uro didn't increased above 4 V".

If the entry at 2.250 s carries 4500 mV instead, both versions skip 2.600 s and return the one at 2.250 s. The same object goes on to the delay calculation, so the verdict cannot move. The boundaries hold too: an assertion starting exactly at 2.100 s is excluded by the strict comparison today and triggers the stop in the new loop, one starting exactly at 2.400 s is still accepted, and a value of exactly 4000 mV still qualifies.

The packet search has less to win. `Find` already stops at the first match, and the type test comes first, so the reason is decoded only for End Power Transfer packets. What remains is a delegate created for each call and an indirect call for each message, probably mostly ordinary traffic that fails the type test. A plain indexed loop in `FindConfiguredEPT` removes both and keeps the reason to compare in a local. This is a modest saving, but it lies on the same path and costs little to read.

I considered searching the phase from its end, since the packet that ends a transfer probably sits near the end of it. I reject that because it changes which packet is chosen when the same reason appears twice. Today the first one wins, and its stop time is the start of the measured delay, so choosing the last would shorten the measurement. The forward direction stays.

I also considered a binary search for the packet's end time in the assertion list. It would need the whole mixed list sorted by start time, which is the stronger assumption I have just avoided, and it could land between entries of other types and still have to walk. Filtering or sorting a copy first would touch every entry, the very cost I want to remove. A loop with a stop condition is the simplest thing that works, and it needs no closure over the packet, the ping and the threshold.

Moving the assertion search into `FindCoilVoltageRise` means the threshold no longer has to travel from `ValidateTR1` through a parameter. It is a fixed 4000 mV, so I make it a private constant that the loop compares against directly, and `ValidateTnextPing` loses that argument. The method is private, so no outside caller is affected. The explanation of which assertion is chosen moves to the search itself and gains the reason for stopping early, because the next reader needs to know about the ordering.

Tests should pin the choice and not the speed. I would cover two qualifying entries inside the window, where the later one must be returned; no qualifying entry, with an older high-voltage one before the packet, which must give the warning; and the exact boundaries at the packet's end, the ping's start and 4000 mV. An early assertion of another type stored after a qualifying voltage entry should not end the walk. For the packet search, an End Power Transfer with a different reason ahead of the right one must be passed over, and the first of two right ones must be kept.

@@ -31,6 +31,12 @@
         private int minPasslimitms, maxPasslimitms;
 
         /// <summary>
+        /// Threshold in millivolts for the voltage-regulation assertion; 4000 mV is the 4 V named
+        /// in the warning text.
+        /// </summary>
+        private const double CoilVoltageThreshold_mV = 4000d;
+
+        /// <summary>
         /// Built once for the type from the packet's short form; every name in the table starts
         /// with it.
         /// </summary>
@@ -157,6 +163,24 @@
         }
 
         /// <summary>
+        /// Returns the first EPT of the phase that carries the configured reason, or null if there
+        /// is none. The reason is looked up only for packets of the EPT type. The search runs
+        /// forward because the delay is measured from the first matching packet.
+        /// </summary>
+        private QIMsg FindConfiguredEPT(QIPhaseControl txpowerphase)
+        {
+            var phaseMsgs = txpowerphase.qIMsgs;
+            int expectedReason = EPTpayload;
+            for (int i = 0; i < phaseMsgs.Count; i++)
+            {
+                QIMsg msg = phaseMsgs[i];
+                if (msg.msgType != MsgType.End_Power_Transfer) continue;
+                if (msg.iMsgElements.GetMsgElement(MsgDecodedEnum.EPTReason).DecodedVal == expectedReason) return msg;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works through the capture in steps: the power-transfer phase holding CAL_ENTER_RSP_V2,
         /// then the EPT carrying the configured reason, then the next valid ping after it. Each
         /// missing step ends with a Warning and a message naming that step. Only a complete chain
@@ -164,10 +188,6 @@
         /// </summary>
         private void ValidateTR1(QIvalidationhelper QiPktData, QITestResult itest1)
         {
-            QIMsg ept_pkt = null;
-            // Threshold in millivolts for the voltage-regulation assertion; 4000 mV is the 4 V
-            // named in the warning text.
-            double coilVoltagedrop = 4000d;
             QIPhaseControl txpowerphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.CAL_ENTER_RSP_V2);
             if (txpowerphase == null)
             {
@@ -179,7 +199,8 @@
             // Also matches on the reason value, so an EPT with another reason in the same phase is
             // ignored. For random entries this is the value drawn in
             // EPTPacketConfigurationBasedOnEnum.
-            if ((ept_pkt = txpowerphase.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer && x.iMsgElements.GetMsgElement(MsgDecodedEnum.EPTReason).DecodedVal == EPTpayload)) == null)
+            QIMsg ept_pkt = FindConfiguredEPT(txpowerphase);
+            if (ept_pkt == null)
             {
                 itest1.UpdateTestResult(TestResult.Warning);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, txpowerphase.qIMsgs.FirstOrDefault(), "Unable to send " + EPTshortname + " data packet");
@@ -196,18 +217,14 @@
                 return;
             }
 
-            ValidateTnextPing(QiPktData, itest1, ept_pkt, coilVoltagedrop, nextPingDetected);
-        }
-
-
-        private void ValidateTnextPing(QIvalidationhelper QiPktData, QITestResult itest1, QIMsg Ept_Pkt, double coilVoltagedrop, QIMsg nextPingDetected)
-        {
-            AssersionMsg asserMsg;
-            // FindLast picks the latest voltage-regulation assertion that starts after the EPT
-            // ends, reaches at least coilVoltagedrop and starts no later than the next ping. An
-            // earlier qualifying assertion in that window is passed over.
-            if ((asserMsg = QiPktData.FWassersionMsgs.FindLast(x => x.msgType == MsgType.AssertVoltageReg && x.dStartTime > Ept_Pkt.dStopTime
-                && x.voltRegulationVal_mV >= coilVoltagedrop && x.dStartTime <= nextPingDetected.dStartTime)) == null)
+            ValidateTnextPing(QiPktData, itest1, ept_pkt, nextPingDetected);
+        }
+
+
+        private void ValidateTnextPing(QIvalidationhelper QiPktData, QITestResult itest1, QIMsg Ept_Pkt, QIMsg nextPingDetected)
+        {
+            AssersionMsg asserMsg = FindCoilVoltageRise(QiPktData, Ept_Pkt.dStopTime, nextPingDetected.dStartTime);
+            if (asserMsg == null)
             {
                 itest1.UpdateTestResult(TestResult.Warning);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, Ept_Pkt, "Uro didn't increased above 4 V");
@@ -226,6 +243,27 @@
 
         }
         /// <summary>
+        /// Returns the latest voltage-regulation assertion that starts after the EPT ends, reaches
+        /// at least CoilVoltageThreshold_mV and starts no later than the next ping, or null. An
+        /// earlier qualifying assertion in that window is passed over.
+        /// </summary>
+        private AssersionMsg FindCoilVoltageRise(QIvalidationhelper QiPktData, double eptStopTime, double nextPingStartTime)
+        {
+            var assersionMsgs = QiPktData.FWassersionMsgs;
+            for (int i = assersionMsgs.Count - 1; i >= 0; i--)
+            {
+                AssersionMsg msg = assersionMsgs[i];
+                if (msg.msgType != MsgType.AssertVoltageReg) continue;
+                // Voltage-regulation assertions are taken to be in time order, so everything
+                // before this one is too early as well. Other types do not end the search,
+                // because their position says nothing about the voltage entries.
+                if (msg.dStartTime <= eptStopTime) break;
+                if (msg.dStartTime <= nextPingStartTime && msg.voltRegulationVal_mV >= CoilVoltageThreshold_mV) return msg;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds a lower-bound clause to the limit text only for the enum values 3286 and 3287. For
         /// every other case the text shows only the upper bound.
         /// </summary>
